Mission data is only loosely checked. Asking for a mission row other than 0, 1 or 2 fails deep inside the class. The first path fails with an array index error. The other fails with a null reference, because the preset table returns nothing. Values read back from PlayerPrefs are trusted even when they cannot be right. A negative saved mission level shows "NotCoded" missions and a reward of 0. Negative saved progress yields a negative current value. Bad row indices should fail early with a clear argument error. Negative saved levels and progress should read as zero and be corrected in storage.

The class keeps three cached mission rows per level in `currentMission`, which `Init` allocates with a hard-coded size of 3. `GetMission(i)` indexes straight into that array. An `i` of 3 or -1 throws an IndexOutOfRangeException with nothing to say what went wrong. `GetNewMission(i)` is worse. It asks `GetPresetMission(MissionLevel, i)` for the row, and for a row outside 0 to 2 that method returns null. The next line reads `mission.Length` and throws a NullReferenceException. Both are caller mistakes, and both surface as errors that point at the wrong thing.

The second weakness is trust in PlayerPrefs. `Init` copies whatever integer sits under "MissionLevel" into `MissionLevel`. Nothing in the class ever writes a negative value, but saved data can be edited or corrupted. With a stored -1, `GetPresetMission` falls through to its fallback switch and hands out NotCoded rows. `GetPresetMissionReward(-1)` returns 0. The mission level text elsewhere in the game shows "Mission 0". `MissionMax` reports false, so the player sits on a level that can never be played properly. Saved progress has the same gap. `GetPresetMissionCurrentValue` returns the stored integer as is. The constructor only clamps it from above, against the goal, so a stored -5 survives as `currentValue`. Screens probably compute the remaining count as goal minus current, which would then exceed the goal.

For the row index, I want one named bound and one check. I add a `MissionRowAmount` constant of 3 next to `MissionLevelAmount`. `Init` allocates the cache with it instead of the literal. A small private `CheckRow` throws `System.ArgumentOutOfRangeException` naming the parameter, the value and the allowed range. I write the type fully qualified because the file only imports UnityEngine. `GetMission` calls it right after `Init`, and `GetNewMission` does the same, so both entry points fail before any array or table lookup.

I considered making `GetNewMission` tolerate a null preset instead, by substituting a NotCoded row. That would silently create a mission for a slot that does not exist. It would also still crash on the array store into `currentMission[i]`. Throwing is the honest answer, because no caller has a legitimate reason to ask for row 5. I leave `GetPresetMission` itself alone. Its documented behaviour of returning null for a bad row is part of its contract.

For a negative saved level, `Init` resets `MissionLevel` to 0 and writes 0 back under "MissionLevel". That mirrors what it already does when the key is missing, so later loads agree. I do not clamp from above. A level at or past `MissionLevelAmount` is the meaningful "all missions done" state that `MissionMax` relies on.

For negative saved progress, `GetPresetMissionCurrentValue` replaces a stored negative with 0 and writes the 0 back. Its comment already promises that the first read and later reads agree, and this keeps that promise. I also make the constructor clamp `currentValue` at 0 from below, alongside the existing clamp at the goal. Rows built directly, without going through storage, then get the same guarantee. I update its doc comment, which currently speaks only of clamping to the goal. The lower clamp runs after the upper one, so a normal positive goal gives a value between 0 and the goal.

Take a saved "MissionLevel" of -1. Today `MissionLevel` becomes -1, and row 0 is NotCoded with goal 100. Afterwards `MissionLevel` is 0 and row 0 is the Tutorial mission with goal 1. Take a saved "Mission2-1" of -5 on level 2, where row 1 is Kill with goal 10. Today `currentValue` is -5. Afterwards it is 0, and the key holds 0. A call to `GetMission(3)` today throws IndexOutOfRangeException from the array. Afterwards it throws ArgumentOutOfRangeException saying the row must be between 0 and 2.

Callers that pass valid rows see no difference. The end screen rebuilds rows with `GetNewMission(i)`, and the mission screen reads them with `GetMission(i)`, probably always looping over 0 to 2. The icon code constructs rows with a current value of 0, which the new lower clamp leaves untouched. The public field `currentMission` keeps its type and length, so the test that resets it to null still works.

Tests should pin down the following. `GetMission` and `GetNewMission` throw ArgumentOutOfRangeException for -1 and 3. A stored negative "MissionLevel" loads as 0 and is rewritten as 0 once `currentMission` is reset to null. A stored negative progress value is read as 0 and rewritten. The constructor turns a current value of -3 with goal 10 into 0, and still turns 60 against a goal of 50 into 50.

@@ -18,6 +18,11 @@
     /// 0 to 7.
     /// </summary>
     public static int MissionLevelAmount = 8;
+    /// <summary>
+    /// Every level has this many mission rows, numbered from 0. GetMission and GetNewMission
+    /// reject any other row index.
+    /// </summary>
+    public const int MissionRowAmount = 3;
     public MissionType missionType;
     /// <summary>
     /// Shared by every mission. Init loads it from the "MissionLevel" key and NextPreset increments
@@ -208,8 +213,8 @@
     public bool updated = true;
     public bool accumulated = true;
     /// <summary>
-    /// Progress is clamped to the goal. For example, a saved value of 60 against a goal of 50
-    /// becomes 50, so progress ratios never exceed 1.
+    /// Progress is clamped between 0 and the goal. For example, a saved value of 60 against a goal
+    /// of 50 becomes 50 and a value of -3 becomes 0, so progress ratios stay between 0 and 1.
     /// </summary>
     public MissionDetail(MissionType missionType, MissionType_Secondary missionTypeSecondary, int currentValue, int goalValue, bool accumulated)
     {
@@ -222,6 +227,8 @@
 
         if (this.currentValue > this.goalValue)
             this.currentValue = this.goalValue;
+        if (this.currentValue < 0)
+            this.currentValue = 0;
     }
 
     /// <summary>
@@ -244,6 +251,7 @@
     public static MissionDetail GetMission(int i)
     {
         Init();
+        CheckRow(i);
         if (currentMission[i] == null)
         {
             GetNewMission(i);
@@ -257,13 +265,20 @@
         if (currentMission != null)
             return;
 
-        currentMission = new MissionDetail[3];
+        currentMission = new MissionDetail[MissionRowAmount];
 
         string missionLevelSaveName = "MissionLevel";
         if (PlayerPrefs.HasKey(missionLevelSaveName))
         {
 
             MissionLevel = PlayerPrefs.GetInt(missionLevelSaveName);
+            // A negative level can only come from damaged save data. It is reset to 0 and stored
+            // again, the same as a missing key.
+            if (MissionLevel < 0)
+            {
+                PlayerPrefs.SetInt(missionLevelSaveName, 0);
+                MissionLevel = 0;
+            }
         }
         else
         {
@@ -300,9 +315,20 @@
         PlayerPrefs.SetInt(missionLevelSaveName, MissionLevel);
     }
 
+    /// <summary>
+    /// Throws when a row index falls outside 0 to MissionRowAmount - 1, so a bad index is reported
+    /// as such instead of failing later as an array or null error.
+    /// </summary>
+    private static void CheckRow(int i)
+    {
+        if (i < 0 || i >= MissionRowAmount)
+            throw new System.ArgumentOutOfRangeException("i", i, "Mission row must be between 0 and " + (MissionRowAmount - 1) + ".");
+    }
+
     public static MissionDetail GetNewMission( int i)
     {
         Init();
+        CheckRow(i);
         // Looks up the row for the current level, so Init must have loaded MissionLevel before
         // this point.
         int [] mission = GetPresetMission(MissionLevel,i);
@@ -332,7 +358,15 @@
         if (PlayerPrefs.HasKey(valueSaveName))
         {
 
-            return PlayerPrefs.GetInt(valueSaveName);
+            int savedValue = PlayerPrefs.GetInt(valueSaveName);
+            // Progress never goes below 0, so a negative saved value is damaged data. It is
+            // stored again as 0 so that later reads agree.
+            if (savedValue < 0)
+            {
+                PlayerPrefs.SetInt(valueSaveName, 0);
+                savedValue = 0;
+            }
+            return savedValue;
         }
         else
         {
